Revising a document can fail halfway and leave the caller with a mess. The old revision is marked superseded, and objects are put into the caller's container, before any file is uploaded. If an upload then fails, the master may have no current revision in memory, and the container holds an incomplete set that must not be saved.

A revise that fails while it is gathering objects or uploading files should leave both the caller's container and the old revision as they were. A successful revise should deliver the same objects, in the same order, as today. Creating documents should behave as it does now.

The trouble in OnReviseDocument is one of order. While it walks the objects the class definition creates, it writes "e1SUPERSEDED" to the current revision, sets SPFRevUnderChangeInSameConfig to true, and adds object after object straight to pobjDocumentContainer. Only after that does it reach the files, where UploadToLocalFileService is called once per file. The step most likely to fail for reasons outside this code therefore comes last, after everything the caller holds has already been touched.

The superseded state is the worse half. The comment beside it says that GetDocumentCurrentRevision skips a revision in that state, and the method's own summary says the master must have a current revision because GetDocumentInfo dereferences it. So after a failed upload, a second attempt on the same in-memory master probably finds no current revision and breaks for a reason unrelated to the first failure. Whether the objects are reread from the server between attempts depends on the session, but the code should not lean on that.

The container is the other half. It belongs to the caller, who may have put other work in it. After a failure it holds a new revision and version, their relationships, and perhaps some of the files. Nothing marks these as incomplete, so a caller that catches the exception and commits the rest of its work would commit them too.

Take an empty container, a definition that yields a master, a revision, a version and the two relationships the loop recognises, a scheme and an owning group that both exist, and two files. The loop queues the old revision, the new one and the scheme link, then the version and the group link, then the two relationships, which makes seven objects. The first file adds four. If the second upload throws, its file object and file-type relationship are already in, so the caller is left with thirteen objects and a revision reading "e1SUPERSEDED".

With the order I want, the same input leaves the container at zero objects and the old revision in whatever state it had before the call. The thirteen objects exist only in a local dictionary that goes away with the exception. If both uploads succeed, the caller receives seven plus eight, fifteen objects, which is what the present code gives for that input.

The way to get there is to collect everything in a dictionary of the method's own, objStagedObjects, and touch the caller's things only at the end. The alternative is to keep the present order and undo it in the catch block: restore the old state, restore the flag, and remove each object that was added. That needs the previous values remembered and a reliable removal from the dictionary, and it has to cope with the undo failing too. Not making the change until it is safe is simpler to reason about.

I also consider simply moving the file step ahead of the loop. That does not work, because each file's composition relationship needs the new version object as its second end, and that object is found only during the loop. The files have to come after the walk, so it is the effects on the caller that must move, not the uploads.

The create path already works in the shape I am after, at least for files: it adds them to objDocContainer, its local dictionary, not to the caller's. Once revise stages its files locally as well, the two file loops do exactly the same work and differ only in the target dictionary and the vault. I therefore put that work in one private method, AttachFiles, which takes the dictionary, the files, the version and the vault. Keeping two copies would invite one of them to go back to writing into the wrong container.

AttachFiles must keep the details of both loops. A null list adds nothing. For each file the order is unchanged: the file object, its file-type relationship, the upload, the composition link, the vault link. The version is still dereferenced only when the composition relationship is built, so a call without files still works when no version was created, and a call with files but no version still fails at the same point.

The superseding needs a condition it does not need today. At present it sits inside the branch for the new revision, so a definition that yields no revision never changes the old one. Once it moves below the loop, it has to be tied to objDocRevIF being non-null to keep that behaviour. The old revision is still staged first in its branch, which preserves the order, and since the dictionary presumably holds a reference to the same object, the state written later travels with it.

Some things around this I leave alone on purpose. The revision branch still checks RevisionScheme for null before building the scheme link. A null container is still replaced by a new dictionary at the start. Exceptions still go through the existing catch. The signature does not change, which matters because the report template manager derives from this class and calls both OnCreateDocument and OnReviseDocument with a container of its own.

There are limits. A file that was uploaded before a later one failed stays wherever the file service put it; this change covers the objects in memory, not the service. The last stretch, two property writes and an AddRange, is not fully indivisible either. I do it after the uploads because nothing in it should depend on the files, but if AddRange itself threw, the old revision would already be superseded. I accept that and word the summary so that it promises safety only up to the last upload.

One point still has to be checked in the client library: that AddRange treats an object already present in the caller's dictionary as repeated calls to Add do, and that it keeps the order of its source. I expect both. It would matter only to a caller that had queued the old revision itself before asking for the revise.

A test should pin down the failing case first: a non-empty container, two files, an upload that throws on the second, then assertions that the container's count is unchanged and that the revision still has its earlier SPFRevState and SPFRevUnderChangeInSameConfig. Next comes the successful case, checking the objects and their order, the superseded state and the flag. A revise with a null file list should still supersede and queue the seven objects. For create, two files should still add eight objects to the new set, and a null list none.

@@ -198,34 +198,8 @@
                     objDocContainer.Add(objDocRevVersionRelIF.IObject);
 
 
-                // Each file adds four objects: the file, its file-type relationship, a composition
-                // link to the version and a vault link. For example, two files add eight.
-                if (pobjFilesInfo != null)
-                {
-                    foreach (FileInfo objFileInfo in pobjFilesInfo)
-                    {
-                        // Returns the new file object together with its file-type relationship;
-                        // both are queued in the container.
-                        SPF.Client.Schema.FileCreationResult objRENVATECFileResult = ProductsFormModule.CreateFileObject(_loginUser.SPFSession, "RENVATECFile", objFileInfo);
-
-                        objDocContainer.Add(objRENVATECFileResult.File);
-                        objDocContainer.Add(objRENVATECFileResult.RelFileFileType.IObject);
-
-                        // Create ISPFFile Interface so that file can be uploaded
-                        SPF.Client.Schema.Interface.ISPFFile objSPFFileIF = (SPF.Client.Schema.Interface.ISPFFile)objRENVATECFileResult.File.Interfaces["ISPFFile"];
-                        // The file goes to pobjVault, the same object used as end 2 of the vault
-                        // relationship below.
-                        objSPFFileIF.UploadToLocalFileService(pobjVault);
-
-                        // Create relationship between file to item version.
-                        SPF.Client.Schema.Interface.IRel objSPFFileCompisitionREl = SPF.Client.Schema.Utilities.CreateRel(_loginUser.SPFSession, "SPFFileComposition", objSPFFileIF.IObject, objDocVersionIF.IObject);
-                        objDocContainer.Add(objSPFFileCompisitionREl.IObject);
-
-                        // Create relationship between file to vault.
-                        SPF.Client.Schema.Interface.IRel objSPFFileVaultREl = SPF.Client.Schema.Utilities.CreateRel(_loginUser.SPFSession, "SPFFileVault", objSPFFileIF.IObject, pobjVault);
-                        objDocContainer.Add(objSPFFileVaultREl.IObject);
-                    }
-                }
+                // The files and their relationships join the other new objects.
+                AttachFiles(objDocContainer, pobjFilesInfo, objDocVersionIF, pobjVault);
 
                 // A new dictionary built here stays local, because the parameter is passed by
                 // value; the caller then reaches the new objects only through the returned master.
@@ -264,8 +238,44 @@
         }
 
         /// <summary>
+        /// Uploads each file to pobjVault and adds four objects for it to pobjContainer: the file,
+        /// its file-type relationship, a composition link to pobjDocVersion and a vault link. For
+        /// example, two files add eight. A null list adds nothing; otherwise pobjDocVersion must
+        /// be non-null as soon as there is a file.
+        /// </summary>
+        private void AttachFiles(SPF.Client.Schema.Collection.IObjectDictionary pobjContainer, List<FileInfo> pobjFilesInfo,
+                                 SPF.Client.Schema.Interface.ISPFDocumentVersion pobjDocVersion, SPF.Client.Schema.Interface.IObject pobjVault)
+        {
+            if (pobjFilesInfo == null)
+                return;
+
+            foreach (FileInfo objFileInfo in pobjFilesInfo)
+            {
+                // Returns the new file object together with its file-type relationship.
+                SPF.Client.Schema.FileCreationResult objFileResult = ProductsFormModule.CreateFileObject(_loginUser.SPFSession, "RENVATECFile", objFileInfo);
+
+                pobjContainer.Add(objFileResult.File);
+                pobjContainer.Add(objFileResult.RelFileFileType.IObject);
+
+                // Create ISPFFile Interface so that file can be uploaded
+                SPF.Client.Schema.Interface.ISPFFile objSPFFileIF = (SPF.Client.Schema.Interface.ISPFFile)objFileResult.File.Interfaces["ISPFFile"];
+                objSPFFileIF.UploadToLocalFileService(pobjVault);
+
+                // Create relationship between file to item version.
+                SPF.Client.Schema.Interface.IRel objFileCompositionRelIF = SPF.Client.Schema.Utilities.CreateRel(_loginUser.SPFSession, "SPFFileComposition", objSPFFileIF.IObject, pobjDocVersion.IObject);
+                pobjContainer.Add(objFileCompositionRelIF.IObject);
+
+                // Create relationship between file to vault.
+                SPF.Client.Schema.Interface.IRel objFileVaultRelIF = SPF.Client.Schema.Utilities.CreateRel(_loginUser.SPFSession, "SPFFileVault", objSPFFileIF.IObject, pobjVault);
+                pobjContainer.Add(objFileVaultRelIF.IObject);
+            }
+        }
+
+        /// <summary>
         /// Adds a new revision and version to pobjMasterToBeRevised and queues them, along with the
-        /// now-superseded old revision, in pobjDocumentContainer. The master created by the class
+        /// now-superseded old revision, in pobjDocumentContainer. Superseding and queueing both
+        /// wait until every file is uploaded, so a failure up to that point leaves the container
+        /// and the old revision as they were. The master created by the class
         /// definition is only captured, never queued. Instead, the SPFDocumentRevisions
         /// relationship is pointed at the existing master, and name and description are copied from
         /// it. The master must have a current revision, because GetDocumentInfo dereferences it.
@@ -282,6 +292,11 @@
                     pobjDocumentContainer = new SPF.Client.Schema.Collection.ObjectDictionary(ref objSession);
                 }
 
+                // Everything is collected here first and reaches the caller's container only at the
+                // end, after the files are uploaded.
+                SPF.Client.Administration.SPFSession objStagingSession = _loginUser.SPFSession;
+                SPF.Client.Schema.Collection.IObjectDictionary objStagedObjects = new SPF.Client.Schema.Collection.ObjectDictionary(ref objStagingSession);
+
                 // Gathered before any object is built; the revision branch, the owning-group link
                 // and the file vault all read from it.
                 DocumentInfo objDocumentInfo = GetDocumentInfo(pobjMasterToBeRevised);
@@ -324,23 +339,17 @@
                         objDocItem.Interfaces["ISPFDocumentRevision"].Properties["SPFRevState"].SetValue("e1CURRENT");
 
 
-                        // After this, GetDocumentCurrentRevision skips the old revision, because
-                        // it ignores "e1SUPERSEDED".
-                        objIntDocRev.SPFRevState = "e1SUPERSEDED";
-                        objIntDocRev.SPFRevUnderChangeInSameConfig = true;
-
-
                         if (objDocumentInfo.RevisionScheme != null)
                             objRevisionSchemeRelIF = SPF.Client.Schema.Utilities.CreateRel(_loginUser.SPFSession, "SPFDocRevisionRevisionScheme", objDocItem, objDocumentInfo.RevisionScheme, "10");
 
                         objDocRevIF = (SPF.Client.Schema.Interface.ISPFDocumentRevision)objDocItem.Interfaces["ISPFDocumentRevision"];
 
-                        // The old revision is queued so its changed state travels with the new
-                        // objects.
-                        pobjDocumentContainer.Add(objIntDocRev.IObject);
-                        pobjDocumentContainer.Add(objDocItem);
+                        // The old revision is staged too, so that its superseded state, set after
+                        // the uploads below, travels with the new objects.
+                        objStagedObjects.Add(objIntDocRev.IObject);
+                        objStagedObjects.Add(objDocItem);
                         if (objRevisionSchemeRelIF != null)
-                            pobjDocumentContainer.Add(objRevisionSchemeRelIF.IObject);
+                            objStagedObjects.Add(objRevisionSchemeRelIF.IObject);
 
                     }
                     else if (objDocItem.Interfaces.Contains("ISPFDocumentVersion"))
@@ -351,9 +360,9 @@
                             objOwninggroupRelIF = SPF.Client.Schema.Utilities.CreateRel(_loginUser.SPFSession, "SPFItemOwningGroup", objDocItem, objDocumentInfo.OwningGroup, "10");
 
                         objDocVersionIF = (SPF.Client.Schema.Interface.ISPFDocumentVersion)objDocItem.Interfaces["ISPFDocumentVersion"];
-                        pobjDocumentContainer.Add(objDocItem);
+                        objStagedObjects.Add(objDocItem);
                         if (objOwninggroupRelIF != null)
-                            pobjDocumentContainer.Add(objOwninggroupRelIF.IObject);
+                            objStagedObjects.Add(objOwninggroupRelIF.IObject);
                     }
                     else if (objDocItem.ClassDefinitionUID == "Rel")
                     {
@@ -364,10 +373,10 @@
                             // End 1 is moved from the freshly created master to the existing one,
                             // attaching the new revision to it.
                             objRelIF.UID1 = pobjMasterToBeRevised.IObject.UID;
-                            pobjDocumentContainer.Add(objRelIF.IObject);
+                            objStagedObjects.Add(objRelIF.IObject);
                         }
                         else if (objRelIF.DefUID == "SPFRevisionVersions")
-                            pobjDocumentContainer.Add(objDocItem);
+                            objStagedObjects.Add(objDocItem);
                     }
 
                     // Relationships and the new master are excluded; the revision and version take
@@ -381,34 +390,19 @@
                 }
 
 
-                if (pobjFilesInfo != null)
+                // The vault is that of the latest version's files, or the default vault when none
+                // of them has one. An upload that fails here leaves the caller's objects untouched.
+                AttachFiles(objStagedObjects, pobjFilesInfo, objDocVersionIF, objDocumentInfo.Vault);
+
+                // After this, GetDocumentCurrentRevision skips the old revision, because it ignores
+                // "e1SUPERSEDED". Without a new revision to replace it, the old one keeps its state.
+                if (objDocRevIF != null)
                 {
-
-                    // This is the vault of the latest version's files, or the default vault when
-                    // none of them has one.
-                    SPF.Client.Schema.Interface.IObject objDocumentVault = objDocumentInfo.Vault;
-                    foreach (FileInfo objFileInfo in pobjFilesInfo)
-                    {
-                        SPF.Client.Schema.FileCreationResult objRENVATECFileResult = ProductsFormModule.CreateFileObject(_loginUser.SPFSession, "RENVATECFile", objFileInfo);
-
-                        pobjDocumentContainer.Add(objRENVATECFileResult.File);
-                        pobjDocumentContainer.Add(objRENVATECFileResult.RelFileFileType.IObject);
-
-                        // Create ISPFFile Interface so that file can be uploaded
-                        SPF.Client.Schema.Interface.ISPFFile objSPFFileIF = (SPF.Client.Schema.Interface.ISPFFile)objRENVATECFileResult.File.Interfaces["ISPFFile"];
-                        objSPFFileIF.UploadToLocalFileService(objDocumentVault);
-
-                        // Create relationship between file to item version.
-                        SPF.Client.Schema.Interface.IRel objSPFFileCompisitionREl = SPF.Client.Schema.Utilities.CreateRel(_loginUser.SPFSession, "SPFFileComposition", objSPFFileIF.IObject, objDocVersionIF.IObject);
-                        pobjDocumentContainer.Add(objSPFFileCompisitionREl.IObject);
-
-
-                        // Create relationship between file to vault.
-                        SPF.Client.Schema.Interface.IRel objSPFFileVaultREl = SPF.Client.Schema.Utilities.CreateRel(_loginUser.SPFSession, "SPFFileVault", objSPFFileIF.IObject, objDocumentVault);
-                        pobjDocumentContainer.Add(objSPFFileVaultREl.IObject);
-                    }
-
+                    objDocumentInfo.CurrentRevision.SPFRevState = "e1SUPERSEDED";
+                    objDocumentInfo.CurrentRevision.SPFRevUnderChangeInSameConfig = true;
                 }
+
+                pobjDocumentContainer.AddRange(objStagedObjects);
 
             }
             catch (Exception e)
